In the team invite panel a friend can be picked but never unpicked. A second click on a row's check does nothing, and check-all can only switch on, so one wrong tap leaves no way in the panel to drop that friend before inviting. The check-all mark also says nothing about the rows: it stays off when every friend is ticked by hand and lights up even on an empty list.

Row checks and check-all should work both ways. The check-all mark should show exactly when all listed friends are selected, and a friend should be selected only once.

The panel keeps the selection in m_IdList, and the invite button sends one InviteTeam request per id in it. So whatever sits in that list when the player presses invite is who gets an invitation. The weakness is that clicks only ever grow the list. A row's click handler switches on the "down" mark and adds the role id if it is absent, and it has no branch for an id that is already there.

Check-all has the same shape. Its handler switches on its own mark, switches on the mark of every button in m_CheckList, clears m_IdList and fills it again from DataEntry.teamModel.FriendList. Pressing it a second time yields the same list and the same marks. The comment above it says as much: no click removes an id again. Apart from the clear that check-all does right before its refill, the selection is emptied in only one place, the start of onFriendList, which is the answer to a fresh friend list request.

Take friends 101, 102 and 103. Clicking the row for 102 gives m_IdList the value [102] and a lit mark. Clicking it again under the present code still leaves [102] and a lit mark. What a player expects from a check box is an empty selection and an unlit mark, and that is what I want the second click to produce.

The more practical case is check-all followed by one exception. With the same three friends, check-all gives [101, 102, 103], and clicking 102 to leave it out changes nothing today, so 102 is invited anyway. With the new behaviour the click leaves [101, 103], the mark on 102 goes out, and the check-all mark goes out with it because the selection is no longer complete.

That last point is why I do not simply add a remove branch to the row handler. Once ids can leave the selection, the check-all mark can become wrong in both directions: still lit after a row is unticked, or unlit after the last row is ticked by hand. The second of these already happens, because the row handler never touches the m_Check mark. Setting marks individually in each handler would mean every handler has to know about every other mark.

So I make m_IdList the only source of truth for clicks. A handler changes the list and then calls refreshMarks, which sets each row's mark from whether its id is in the list and sets the check-all mark from isAllSelected. This walks all rows on each click, with a list lookup per row. For a friend list reacting to a human tap I consider that cheap enough, and a hash set would lose the order of the ids, which I prefer to keep.

To redraw that way, a mark has to be tied to a role id. m_CheckList holds only buttons, so it cannot answer which friend a button belongs to. I considered a second list running in parallel by index, but two lists that must stay aligned are easy to break. A dictionary from id to mark would do the lookup, yet it promises no enumeration order, and check-all should keep selecting in list order. A small private FriendRow class with the role id and the mark object, kept in an ordered m_RowList, covers both needs.

onCheckRow leans on List.Remove returning whether it found the id: if it did, the friend is now deselected, otherwise the id is appended. Ids ticked by hand therefore stay in click order, as they do now. onCheckAll decides first whether everything is already selected, then clears the list, and refills it from m_RowList only if it was not. A partial selection is thus completed rather than dropped, which matches what the button does today for its first press.

isAllSelected can compare counts instead of contents, provided two things hold: ids in m_IdList are unique, and each one belongs to a row. Both follow from the handlers. onCheckRow is only bound to ids that have a row and adds an id only when Remove finds none, and onCheckAll copies from m_RowList after a clear. On rebuild the two lists are cleared together, so neither can hold leftovers from an earlier friend list.

Uniqueness needs care when the friend list names the same role id twice. The present guard around m_CheckList.Add suggests that such entries end up sharing one row object, and probably they do. For a list of 101, 102, 101 the present check-all still puts [101, 102, 101] into m_IdList, because it copies the model directly. That would break toggling, since Remove takes out only the first match. Guarding m_RowList by role id gives two entries, so check-all selects [101, 102] and a single click on 101 really removes it. The visible consequence is one invitation for 101 instead of two.

The empty list is the other edge. Today check-all lights its own mark even when there is nobody to select, since that happens before any loop. With a bare count comparison zero would equal zero and the mark would also light, so isAllSelected requires at least one row. Pressing check-all on an empty panel then leaves the selection empty and the mark off.

On rebuild I keep the direct reset. onFriendList empties both lists and switches off the check-all mark, and each row's "down" object is still switched off as the row is set up. With an empty selection these are the values refreshMarks would compute, so an extra call there would add nothing. The rule that a selection does not survive a new friend list stays. The row handler now captures the role id itself rather than reading list[index] at click time, so a click always refers to the friend the row was built for.

Nothing outside the class should notice the restructuring. GroupPanel only calls load on TeamPanel.Instance, and I leave the constructor, Instance and the overridden methods with their present signatures. The new members are all private. I also cache the check-all mark in m_CheckDown when the panel is initialised, because it is now written on every click and there is no reason to look it up by name each time. The header and field comments describe an add-only selection, so they need to describe the new rules.

A test should pin down the transitions on a list of 101, 102 and 103: two clicks on 102 leave nothing selected, check-all followed by 102 leaves [101, 103] with the check-all mark off, and clicking 102 again turns that mark back on with the order [101, 103, 102]. Check-all twice from nothing should end empty, while check-all on a partial selection should end with all three. I would add the empty list and the list with a repeated id, and finally a rebuild after a selection, which must start with every mark off and no ids held.

@@ -1,9 +1,10 @@
 /*
  * Runs the team invite panel. startUp requests the friend list, and the C2C_TEAM_FRIEND event
  * rebuilds one row per entry of DataEntry.teamModel.FriendList by reusing or cloning a grid
- * template. Row check buttons and the check-all button put role ids into m_IdList, and the invite
- * button sends one InviteTeam request per id. Both lists are cleared on each rebuild, so a
- * selection does not carry over to a new friend list.
+ * template. A row check button selects or deselects its friend, the check-all button selects every
+ * friend or clears a complete selection, and the invite button sends one InviteTeam request per
+ * selected id. m_IdList is the selection, and after a click all check marks are redrawn from it.
+ * Both lists are cleared on each rebuild, so a selection does not carry over to a new friend list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,26 @@
     private Button m_Close;
     private GameObject m_Grid;
     private Button m_Check;
+    private GameObject m_CheckDown;
     private Button m_Invite;
 
     
     private GameObject m_Item;
 
     /// <summary>
-    /// m_CheckList holds each visible row's check button so check-all can mark them. m_IdList holds
-    /// the selected role ids, and row clicks never add the same id twice.
-    /// </summary>
-    private List<Button> m_CheckList;
+    /// One listed friend: the role id the row stands for and the "down" mark of its check button.
+    /// </summary>
+    private class FriendRow
+    {
+        public int roleId;
+        public GameObject down;
+    }
+
+    /// <summary>
+    /// m_RowList holds one entry per listed friend, in list order. m_IdList holds the selected role
+    /// ids, each at most once and always belonging to an entry of m_RowList.
+    /// </summary>
+    private List<FriendRow> m_RowList;
     private List<int> m_IdList;
 
     private static TeamPanel instance = null;
@@ -49,14 +60,15 @@
     {
         base.InitPanel(uiSprite);
         // The lists are created here, so InitPanel must run before onFriendList or any click.
-        m_CheckList = new List<Button>();
+        m_RowList = new List<FriendRow>();
         m_IdList = new List<int>();
       
         m_Panel = uiSprite.transform.Find("panel").gameObject;
         m_Close = m_Panel.transform.Find("btnClose").GetComponent<Button>();
         m_Grid = m_Panel.transform.Find("list/grid").gameObject;
         m_Check = m_Panel.transform.Find("check").GetComponent<Button>();
-        m_Check.transform.Find("down").gameObject.SetActiveExt(false);
+        m_CheckDown = m_Check.transform.Find("down").gameObject;
+        m_CheckDown.SetActiveExt(false);
         m_Invite = m_Panel.transform.Find("btnInvite").GetComponent<Button>();
 
         m_Item = m_Grid.transform.Find("item").gameObject;
@@ -79,19 +91,9 @@
             QuickTips.ShowGreenQuickTips(msg);
         
         });
-        // Marks every row and replaces the selection with all friend ids. No click removes an id
-        // again.
+        // Selects every friend, or clears the selection when every friend is already selected.
         m_Check.onClick.AddListener(() => {
-            m_Check.transform.Find("down").gameObject.SetActiveExt(true);
-            for (int i = 0; i < m_CheckList.Count; i++)
-            {
-                m_CheckList[i].transform.Find("down").gameObject.SetActiveExt(true);
-            }
-            m_IdList.Clear();
-            for(int i = 0; i < DataEntry.teamModel.FriendList.Count; i++)
-            {
-                m_IdList.Add(DataEntry.teamModel.FriendList[i].roleId);
-            }
+            onCheckAll();
         });
 
     }
@@ -100,6 +102,57 @@
         base.startUp(obj);
         ProtoRequest.GetTeamFriendList();
     }
+    /// <summary>
+    /// Selects the friend, or takes the selection back when the friend is already selected.
+    /// </summary>
+    private void onCheckRow(int roleId)
+    {
+        // Remove returns false when the id was not selected yet.
+        if (!m_IdList.Remove(roleId))
+        {
+            m_IdList.Add(roleId);
+        }
+        refreshMarks();
+    }
+
+    /// <summary>
+    /// Selects all listed friends in list order. Only a complete selection is cleared instead, so
+    /// a partial one is completed first.
+    /// </summary>
+    private void onCheckAll()
+    {
+        bool selectAll = !isAllSelected();
+        m_IdList.Clear();
+        if (selectAll)
+        {
+            for (int i = 0; i < m_RowList.Count; i++)
+            {
+                m_IdList.Add(m_RowList[i].roleId);
+            }
+        }
+        refreshMarks();
+    }
+
+    // Comparing the counts is enough, because m_IdList has no duplicates and only ids of listed
+    // friends. An empty friend list never counts as fully selected.
+    private bool isAllSelected()
+    {
+        return m_RowList.Count > 0 && m_IdList.Count == m_RowList.Count;
+    }
+
+    /// <summary>
+    /// Redraws the row marks and the check-all mark from m_IdList.
+    /// </summary>
+    private void refreshMarks()
+    {
+        for (int i = 0; i < m_RowList.Count; i++)
+        {
+            FriendRow row = m_RowList[i];
+            row.down.SetActiveExt(m_IdList.Contains(row.roleId));
+        }
+        m_CheckDown.SetActiveExt(isAllSelected());
+    }
+
     public override void StartListeners()
     {
         base.StartListeners();
@@ -118,9 +171,9 @@
     {
         // The selection is reset before rebuilding, so ids of friends no longer listed cannot be
         // invited.
-        m_CheckList.Clear();
+        m_RowList.Clear();
         m_IdList.Clear();
-        m_Check.transform.Find("down").gameObject.SetActiveExt(false);
+        m_CheckDown.SetActiveExt(false);
         List<Proto_p_role_brief_info> list = DataEntry.teamModel.FriendList;
         for (int j = 0; j < m_Grid.transform.childCount; j++)
         {
@@ -145,9 +198,11 @@
             
             item.SetActiveExt(true);
             Button btn = item.transform.Find("check").GetComponent<Button>();
-            if(!m_CheckList.Contains(btn))
-            {
-                m_CheckList.Add(btn);
+            int roleId = list[i].roleId;
+            // A role id listed twice shares one row, so it gets only one entry here as well.
+            if (!m_RowList.Exists(entry => entry.roleId == roleId))
+            {
+                m_RowList.Add(new FriendRow { roleId = roleId, down = btn.transform.Find("down").gameObject });
             }
             
             btn.transform.Find("down").gameObject.SetActiveExt(false);
@@ -155,11 +210,7 @@
             // this, each refresh would stack another handler on the same button.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() => {
-                btn.transform.Find("down").gameObject.SetActiveExt(true);
-                if (!m_IdList.Contains(list[index].roleId))
-                {
-                    m_IdList.Add(list[index].roleId);
-                }
+                onCheckRow(roleId);
             });
 
 
